A strippable tag says that an element can be stripped, but it has no room to say why. Anyone reviewing the tags has to open each tagged class and work that out again. Let a tag carry an optional short reason, and give code inside the assembly a direct way to ask whether an element is itself tagged and what reason was given. A tag inherited from a base class must not count. Bare tags must keep working as they do now, and should be distinguishable from explained ones. The tags on the three attribute classes here should state their reasons.

StrippableAttribute is a pure marker today. Its only constructor takes nothing and has an empty body, and the class has no field or property. Whoever finds the tag on a class learns one bit: somebody decided this element can be stripped. The grounds for that decision are not recorded anywhere a tool or a reviewer can reach, and the three attribute classes that wear the tag here, the marker itself included, are equally silent about it.

That matters because such a tag is a claim that can go stale. BinaryDataAttribute is a plain container for bytes, so the tag makes sense on it now. If it later gained logic that something relied on at run time, nothing next to the tag would prompt a second look. A short sentence in the tag gives the next maintainer something to check the class against.

I want the reason to be part of the attribute and not a comment above it. A comment disappears at compile time, while an attribute argument stays in the metadata beside the tag, where reflection or an inspection tool can find it. A second constructor taking a string fits how ModuleVersionAttribute and BinaryDataAttribute already work: a value comes in through the constructor and lands in a public readonly field. A settable property used as a named argument would also compile, but it would make this the one mutable attribute of the group for no gain.

The parameterless constructor has to stay. Other files probably use the bare form, and a tool may look for it, so I neither replace it nor turn it into an optional parameter, which would remove the zero-argument constructor from the metadata. With the bare form Reason is simply never assigned and remains null. That is useful in itself, because null then means that no explanation was given, and a review can list exactly those tags. The text is otherwise stored as it comes, so a blank reason is kept as blank and not turned into null.

Storing the text is only half of the need, since reading it would otherwise mean repeating the same reflection call and cast wherever someone asks. I add a static IsStrippable that returns whether the element is tagged and hands back the reason through an out parameter. A method returning only the string would blur two cases, an untagged element and a bare tag, because both would come back as null. The bool keeps them apart.

The parameter type deserves some thought. The class summary says the tag has no AttributeUsage and can therefore go on any element, so a method that accepts only Type would cover a fraction of the valid targets. ICustomAttributeProvider is implemented by types, members, parameters, modules and assemblies alike, which matches that promise with one signature. It lives in System.Reflection, so the file needs that import as well.

The same defaults hold a trap. Without AttributeUsage, Inherited is true, so a lookup that follows the base class reports a tag on a derived class that nobody tagged. A reason written for the base says nothing reliable about what the derived class adds. IsStrippable therefore passes false for the inherit argument and reports only tags written on the element itself. AllowMultiple defaults to false, so when the returned array is not empty its first entry is the only one, and no loop is needed.

Take typeof(BinaryDataAttribute) as an input. Under the present lines, fetching its custom attributes yields a StrippableAttribute instance with nothing on it to read. Under the new ones, IsStrippable returns true and the reason is "Only stores bytes as metadata; it runs no logic of its own." For typeof(string), which does not carry this tag, it returns false with a null reason. For a class tagged with the bare form it returns true with a null reason, and for an untagged class deriving from that one it returns false.

The three tags in this file should use the new form, otherwise the option starts life without an example. I keep the sentences to what the classes themselves bear out: the marker has no behaviour, BinaryDataAttribute stores bytes, ModuleVersionAttribute records a number. The marker tagging itself with an argument is legal, just as tagging itself without one is. The one thing to check outside this code is whether a build step recognises the tag by its constructor signature and not by its type name. I think matching by type is more likely, but these three classes would be affected if it is not so.

Tests should pin down the four outcomes above: explained tag, bare tag, no tag, and a tag present only on a base class. The last one matters most, because switching the inherit argument to true would look harmless and break it silently. I would also cover a target that is not a type, such as a tagged parameter or method, so that the wide parameter type stays justified. An exact check of the three sentences is not worth having; asserting that each of the three classes gives a non-empty reason is enough.

@@ -1,19 +1,63 @@
 using System;
+using System.Reflection;
 
 namespace xeoqy
 {
 	/// <summary>
 	/// Marks itself with its own attribute; it has no AttributeUsage, so the defaults apply and it
-	/// can tag any element, including the attribute classes below.
+	/// can tag any element, including the attribute classes below. A tag may state why its element can
+	/// be stripped; a tag without a reason is just as valid.
 	/// </summary>
-	[Strippable]
+	[Strippable("Marker for tools; it has no behaviour of its own.")]
 	internal sealed class StrippableAttribute : Attribute
 	{
 		/// <summary>
-		/// Initializes a new instance of the <see cref="StrippableAttribute"/> class.
+		/// Initializes a new instance of the <see cref="StrippableAttribute"/> class without a reason.
 		/// </summary>
 		public StrippableAttribute()
 		{
+			// Reason stays null, so a bare tag can be told apart from one that explains itself.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="StrippableAttribute"/> class with a reason.
+		/// </summary>
+		/// <param name="reason">
+		/// A short text saying why the tagged element can be stripped.
+		/// </param>
+		public StrippableAttribute(string reason)
+		{
+			// The text is stored as given, with no check.
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// Gets the reason why the tagged element can be stripped, or null when none was given.
+		/// </summary>
+		public readonly string Reason;
+
+		/// <summary>
+		/// Tells whether an element itself carries the tag, and for what reason.
+		/// </summary>
+		/// <param name="element">
+		/// The type, member, parameter, module or assembly to look at.
+		/// </param>
+		/// <param name="reason">
+		/// The stated reason, or null when the element is not tagged or its tag gives none.
+		/// </param>
+		public static bool IsStrippable(ICustomAttributeProvider element, out string reason)
+		{
+			// Inherited tags are left out: a tag speaks only for the element it is written on.
+			object[] tags = element.GetCustomAttributes(typeof(StrippableAttribute), false);
+			if (tags.Length == 0)
+			{
+				reason = null;
+				return false;
+			}
+
+			// AllowMultiple defaults to false, so there is never more than one tag.
+			reason = ((StrippableAttribute)tags[0]).Reason;
+			return true;
 		}
 	}
 
@@ -22,7 +66,7 @@
 		AttributeTargets.Field | AttributeTargets.Event |
 		AttributeTargets.Parameter | AttributeTargets.ReturnValue |
 		AttributeTargets.GenericParameter, AllowMultiple = false, Inherited = false)]
-	[Strippable]
+	[Strippable("Only stores bytes as metadata; it runs no logic of its own.")]
 	internal sealed class BinaryDataAttribute : Attribute
 	{
 		/// <summary>
@@ -60,7 +104,7 @@
 	/// Allows at most one per module, so each module records exactly one version.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Module, AllowMultiple = false, Inherited = false)]
-	[Strippable]
+	[Strippable("Only records a module version number; it runs no logic of its own.")]
 	internal sealed class ModuleVersionAttribute : Attribute
 	{
 		/// <summary>
